The About dialog shows the details a user is asked for when contacting support, but only the phone number can be copied. The version, messaging link, website and data folder path have to be retyped. Let the user right-click any of these, and the phone number, to copy it, with a hover hint in the active language saying so. The website should copy as its full address, not the short form on screen. Right-clicking a link should offer the copy and no longer open the link. The licence line and the existing phone button stay as they are.

The dialog presents its details as caption and value pairs, and the values are plain Label and LinkLabel controls. Neither type lets the user select text, so a value can be read but not picked up. The copy action I find here is the btn.copyPhone button, which puts Phone on the clipboard and confirms with msg.copied. The version, the two links and AppPaths.CompaniesDir have nothing equivalent, although a path in particular is tedious and error-prone to retype.

One way out is a button per value, following the phone button. That would add four more buttons to the bar, and each would probably need its own caption key in the translation tables, which live outside this file. Another is to swap the labels for read-only text boxes, which are selectable but look different, do not size themselves to their text in the same way, and would lose the link behaviour. A context menu on the value itself leaves the layout alone and sits exactly where the user is already pointing.

A context menu has one weakness: nothing on screen announces it. I pair it with a tooltip on the same control so that hovering tells the user the copy is available. Both texts are chosen inline with L.Arabic, so no new translation key has to exist before the dialog works. If the project later wants them in its tables, moving two strings is a small job.

What gets copied should be handed over explicitly instead of being read from the control. The website row shows why: its text is a bare host name, while the Website constant holds the full address with its scheme. Reading the Text property would copy the short form, and a chat window or another program may not recognise that as a link. With the value as a parameter, the website row copies Website, the messaging row copies WhatsApp, and the phone row copies Phone.

The links need more care than the labels. A LinkLabel raises LinkClicked for any mouse button and reports which one in the event arguments. The present handlers ignore that and open the target every time. Today a right-click on the messaging link arrives with Button equal to MouseButtons.Right and still calls OpenWhatsApp. If I only attached a menu, the same click would launch the link and show the menu together, which would be a poor result for somebody who only wants the text.

So both handlers test for the right button and do nothing in that case. For that same right-click the new handler skips OpenWhatsApp and only the menu appears. A left-click arrives with MouseButtons.Left and opens the link as it does now. I exclude the right button instead of requiring the left one, because that way a middle click also keeps its present effect. Activating a link from the keyboard is reported by the platform as a left-button click, so it is unaffected as well.

Text direction is the next trap. The version, phone, links and folder are all forced to RightToLeft.No so that digits and paths read properly inside a right-to-left form. A menu opened on such a control may well take its direction from that control, which would be wrong for an Arabic menu entry. I set the direction of the menu from the language: when L.Arabic is true it is RightToLeft.Yes with the Arabic word, and otherwise it is RightToLeft.No with "Copy".

The data folder label is capped at 480 pixels wide, so a long path wraps on screen. The wrapping is only a matter of drawing, and the copied string is the path itself with no line break in it. I read AppPaths.CompaniesDir once into a local and use that for both the label and the menu, so what the user sees and what lands on the clipboard cannot differ within one dialog.

Ownership of the new objects matters because a ContextMenuStrip assigned to a control is not one of its children and is not disposed along with it. The same holds for a ToolTip. The main form creates a new AboutForm inside a using statement each time it shows the dialog, so without explicit cleanup every opening would leave five menus and a tooltip to the finalizer. Each menu therefore goes into a component container, and a Dispose override releases the container and the tooltip before passing the call on to the base class.

The copy itself is the same two steps the phone button performs now: set the clipboard text, then show msg.copied with the value. I move those steps into one helper and have the button call it with Phone. For the button nothing changes, since the clipboard receives the same string and the confirmation uses the same key and argument. The menus then confirm in a way the user may already know, and there is one place to change if the wording or behaviour ever moves.

I leave the licence row alone. It reports a state that includes role text, not a single plain value, and a copied sentence of that kind is less obviously what somebody wants to paste. The two plain labels without a button, version and folder, cannot take keyboard focus, so their menus can only be reached with the mouse. The link rows can take focus and should respond to the menu key. I accept that limit here, because making labels focusable would alter the tab order of the whole dialog.

The constants and the public OpenWebsite method keep their names and signatures, so the main menu entry that passes AboutForm.OpenWebsite as a handler is not affected. The constructor still takes no arguments, which is also how the activation tests create the form. The only new using directive is System.ComponentModel, which supplies the container type.

A test should build the form, collect the controls that carry a context menu and expect five of them, each with a single entry. Triggering the entry on the website row should leave the value of Website on the clipboard and not the shorter label text, provided the test runs on a single-threaded apartment, which clipboard access requires. It is also worth checking the entry text with L.Arabic both on and off, and that the menus are disposed together with the form. The right-button rule on the links is the part most easily lost in a later cleanup, so a check by hand, right-clicking each link and seeing that nothing opens, is worth the minute it takes.

@@ -4,9 +4,11 @@
  * constructor assembles the header, the layout and the button bar, then hands all three to
  * Ui.Dialog at the end, so every control is added before that call. OpenWhatsApp and OpenWebsite
  * pass the published links to the shell's default handler. OpenWebsite is public and static, so
- * other forms can call it too.
+ * other forms can call it too. MakeCopyable attaches a right-click copy entry and a hint to the
+ * version, the contacts and the data folder, and Dispose releases those menus and the tooltip.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         public const string WhatsApp = "https://wa.me/10005550100";
         public const string Website = "https://erp-vendor.example";
 
+        // Owns the copy menus, which are not child controls of the form.
+        private readonly IContainer components = new Container();
+
+        // One tooltip serves every value that can be copied.
+        private readonly ToolTip copyHint = new ToolTip();
+
         public AboutForm()
         {
             Ui.Prepare(this, "frm.about");
@@ -37,8 +45,10 @@
             layout.Controls.Add(Ui.Lbl("lbl.version", false));
             // The version is forced left-to-right so its digits and dots are not reordered inside
             // the right-to-left layout.
-            layout.Controls.Add(new Label { Text = AppState.Version, AutoSize = true,
-                Margin = new Padding(3, 7, 3, 3), RightToLeft = RightToLeft.No });
+            var versionLbl = new Label { Text = AppState.Version, AutoSize = true,
+                Margin = new Padding(3, 7, 3, 3), RightToLeft = RightToLeft.No };
+            layout.Controls.Add(versionLbl);
+            MakeCopyable(versionLbl, AppState.Version);
 
             // The role text maps "sub" to lbl.licenceRoleSub, "owner" to mnu.ownerMode and any
             // other role to lbl.licenceRoleMain. A status that is not Ok, or a null licence, shows
@@ -63,31 +73,37 @@
                 RightToLeft = RightToLeft.No, Font = Ui.BoldFont };
             layout.Controls.Add(Ui.Lbl("lbl.support", false));
             layout.Controls.Add(phoneLbl);
+            MakeCopyable(phoneLbl, Phone);
 
             var wa = new LinkLabel { Text = WhatsApp, AutoSize = true, Margin = new Padding(3, 7, 3, 3),
                 RightToLeft = RightToLeft.No };
-            wa.LinkClicked += (s, e) => OpenWhatsApp();
+            // LinkClicked is raised for every mouse button, so the right one is left to the copy
+            // menu and does not open the link as well.
+            wa.LinkClicked += (s, e) => { if (e.Button != MouseButtons.Right) OpenWhatsApp(); };
+            MakeCopyable(wa, WhatsApp);
             layout.Controls.Add(Ui.Lbl("lbl.whatsapp", false));
             layout.Controls.Add(wa);
 
             var web = new LinkLabel { Text = "erp-vendor.example", AutoSize = true,
                 Margin = new Padding(3, 7, 3, 3), RightToLeft = RightToLeft.No };
-            web.LinkClicked += (s, e) => OpenWebsite();
+            // The right button belongs to the copy menu here too.
+            web.LinkClicked += (s, e) => { if (e.Button != MouseButtons.Right) OpenWebsite(); };
+            // The label shows the bare host name, but the full address is what gets copied.
+            MakeCopyable(web, Website);
             layout.Controls.Add(Ui.Lbl("lbl.website", false));
             layout.Controls.Add(web);
 
             layout.Controls.Add(Ui.Lbl("lbl.dataFolder", false));
             // The path is capped at 480 pixels wide so a long folder wraps instead of widening the
             // dialog.
-            layout.Controls.Add(new Label { Text = AppPaths.CompaniesDir, AutoSize = true,
-                Margin = new Padding(3, 7, 3, 3), RightToLeft = RightToLeft.No, MaximumSize = new Size(480, 0) });
+            var dataFolder = AppPaths.CompaniesDir;
+            var folderLbl = new Label { Text = dataFolder, AutoSize = true,
+                Margin = new Padding(3, 7, 3, 3), RightToLeft = RightToLeft.No, MaximumSize = new Size(480, 0) };
+            layout.Controls.Add(folderLbl);
+            MakeCopyable(folderLbl, dataFolder);
 
             var bar = Ui.Bar();
-            bar.Controls.Add(Ui.Btn("btn.copyPhone", (s, e) =>
-            {
-                Clipboard.SetText(Phone);
-                Ui.Info(L.T("msg.copied", Phone));
-            }));
+            bar.Controls.Add(Ui.Btn("btn.copyPhone", (s, e) => CopyValue(Phone)));
             bar.Controls.Add(Ui.Btn("btn.whatsapp", (s, e) => OpenWhatsApp()));
             // Giving the close button DialogResult.Cancel and making it CancelButton lets both a
             // click and the Esc key dismiss the dialog without an extra handler.
@@ -106,6 +122,39 @@
             Ui.Dialog(this, head, layout, bar, new Size(620, 420));
         }
 
+        // Gives a value a right-click entry that puts it on the clipboard, and a hint that says so.
+        // The text to copy is passed in rather than read from the control, because a control may
+        // show a shorter form than the one worth pasting.
+        private void MakeCopyable(Control target, string value)
+        {
+            // The value controls are forced left-to-right, so the menu takes its direction from the
+            // active language instead of from the control it opens on.
+            var menu = new ContextMenuStrip(components)
+            {
+                ShowImageMargin = false,
+                RightToLeft = L.Arabic ? RightToLeft.Yes : RightToLeft.No
+            };
+            menu.Items.Add(L.Arabic ? "نسخ" : "Copy", null, (s, e) => CopyValue(value));
+            target.ContextMenuStrip = menu;
+            copyHint.SetToolTip(target, L.Arabic ? "انقر بالزر الأيمن للنسخ" : "Right-click to copy");
+        }
+
+        private static void CopyValue(string value)
+        {
+            Clipboard.SetText(value);
+            Ui.Info(L.T("msg.copied", value));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                components.Dispose();
+                copyHint.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private static void OpenWhatsApp()
         {
             // UseShellExecute must be true so the URL goes to the shell's default handler rather
